ProjectTreeExDTO loses most of the extended data it is given. The constructor that takes CAD information also accepts formula templates, cell strings and a price type, then silently discards everything except the CAD numbers and the number cell. An entry built from a DataRow does not even get its CAD numbers.

Keep every extended value and expose it under the class's existing F_ naming, whichever way the entry is built. Rows that lack the extended columns, or hold empty or unusable values in them, must still load with empty strings and a zero price type. The required layout columns must stay as strict as today.

The wide constructor takes far more than it keeps. Its body assigns F_CAD_No_1 and F_CAD_No_2, and its summary says outright that beyond the layout rows only the CAD numbers and the number cell are saved. The formula templates, the remaining cell strings and the price type are accepted as arguments and then forgotten. Apart from that summary, a caller has no sign of this: the call compiles, the object looks complete, and the values are simply gone.

The cause is that the class has nowhere to put them. The public fields end with the two CAD numbers, so the constructor body could not store a unit cell or a price type even if it tried. The fix therefore starts with the fields: one for each argument that is dropped today. The constructor body then only needs one more assignment per argument.

The DataRow constructor has the same gap in a sharper form. It passes the ID, the six layout numbers and F_Number_Cell to the eight-value constructor, and its own body is empty. Its comment states that the CAD fields stay "". So the same entry carries CAD numbers when built from explicit values and none when built from a row, even if the row's table holds them. If I fixed only the wide constructor, the two ways of building an entry would drift further apart, so I want both to fill the same set of fields.

For names I follow the pattern already in place. The layout fields and the columns read for them share a name, such as F_Table_End and F_Reserve_Start, so I use the parameter names with the F_ prefix for the cell strings, and F_FormulaTemplate, F_FormulaTemplate2 and F_PriceType for the rest. The column names I look up are the field names themselves. That the stored table uses exactly these names is probably right given the pattern, but it still has to be checked against the schema. If a name differs, that field keeps its default and the load still succeeds.

That last property matters because DataSetHelper already builds entries from folder and cabinet rows and reads only the layout positions from them. Those rows work today without anyone asking for a price type. Indexing a DataRow by a column its table lacks throws ArgumentException, so reading the extended columns the way the layout columns are read could break a load that currently succeeds. I ask the table's column collection first and fall back to "" when the column is absent.

A DBNull needs no separate branch for strings. Its ToString gives "", which is also the field default, so a missing column and an empty value end up the same. I think that is the right reading here: in both cases the row has nothing to say about that cell, and a consumer can test for an empty string without caring why it is empty.

The price type is the one extended value that is a number, and there I deliberately depart from the Int32.Parse used for the layout columns. With Parse, a DBNull price type would throw FormatException and the whole entry would fail because of a field that was ignored until now. TryParse with a fallback of 0 keeps such a row loadable. The cost is that 0 can mean either a stored zero or an unusable value, and that text such as "1.00" also becomes 0 because the default integer parse does not accept it. I state this in the constructor's comment so nobody has to discover it.

The layout columns stay strict. An entry without a valid start or end row is no use to code that names ranges from it, so the exceptions for DBNull and for values beyond the Int32 range are worth keeping. I leave the chained call as it is and do the optional reads in the body, which runs after the layout values are set. A bad F_Table_End therefore fails as it does now, before any extended column is looked at.

I considered chaining the DataRow constructor to the wide one instead. It would work, but it would mean a positional list of twenty-one arguments, fourteen of them strings, where swapping two cells compiles without complaint. Named assignments in the body are longer but can be checked at a glance. Two small private static helpers, one for text and one for the integer, keep the column check from being repeated for every field.

Take an explicit example. Someone calls the wide constructor with CAD_No_1 "A-01", unit_Cell "E5", formulaTemplate "N*P" and priceType 2. Under the present lines F_CAD_No_1 is "A-01" and the other three values cannot be read from the object at all. Under the new lines F_CAD_No_1 is still "A-01", F_Unit_Cell is "E5", F_FormulaTemplate is "N*P" and F_PriceType is 2. A null string is stored as null, exactly as the CAD numbers are treated now.

Now a row whose layout columns are valid, with F_CAD_No_1 holding "A-01", F_PriceType holding DBNull and no F_Remark_Cell column. Today the entry loads with F_CAD_No_1 equal to "". Afterwards it loads with F_CAD_No_1 equal to "A-01", F_PriceType 0 and F_Remark_Cell "". The CAD numbers are the one place where an existing field changes its value for a caller, and that is the purpose of the work. Code that relies on them being empty after a row load is unlikely, but worth a quick search.

Existing calls keep compiling, since no signature changes. The eight-value constructor, which GetByRowIndex uses, still sets only its eight values, and the new fields take their initial "" and 0 there. Several comments do become false, though: the header's account of what the class holds, the wide constructor's remark about what it saves, and the DataRow remark that the CAD fields stay empty. The phrase about each integer column going through Int32.Parse must also be narrowed to the layout columns, because the price type is read differently.

Tests should pin four things. The wide constructor, given a distinct string for every argument, must put each one in its own field, which catches swapped cells. A row with all the extended columns must give the same values. A row with only F_ProjectTree_ID, the layout columns and F_Number_Cell must load with the defaults, as must one whose price type is DBNull or "abc". Finally, a DBNull in F_Table_Start must still throw FormatException, so that the leniency does not creep into the required columns.

@@ -1,7 +1,9 @@
 /*
- * Holds one project tree entry's ID, six integer layout positions and a few cell strings. It can
- * be filled from explicit values or from a DataRow whose numeric columns are parsed from text. The
- * wider constructor chains to the eight-value one and then adds the two CAD numbers. The nested
+ * Holds one project tree entry's ID, six integer layout positions, the CAD numbers, two formula
+ * templates, the cell strings and the price type. It can be filled from explicit values or from a
+ * DataRow. There the layout columns are required and parsed from text, while the extended columns
+ * are read only when the row's table has them. The wider constructor chains to the eight-value
+ * one and then adds the extended values. The nested
  * column classes copy static column positions from Project.CabinetColumn and Project.FolderColumn,
  * and a new copy is made on each property read.
  */
@@ -20,7 +22,8 @@
         public ProjectTreeExDTO() { }
 
         /// <summary>
-        /// Assigns all eight values; the CAD fields keep their empty-string defaults.
+        /// Assigns all eight values; the extended fields keep their defaults, "" for the strings
+        /// and 0 for F_PriceType.
         /// </summary>
         public ProjectTreeExDTO(string projectTree_ID, int table_Start , int data_Start, int data_End , int table_End , int reserve_Start , int reserve_End , string Number_Cell )
         {
@@ -36,7 +39,8 @@
 
 
         /// <summary>
-        /// 带CAD图号等的扩展信息；版面行号以外只保存CAD图号和数量单元格
+        /// 带CAD图号等的扩展信息；传入的公式模板、各单元格字符串和价格类型也全部保存
+        /// 字符串按传入值保存，null不会转换为空字符串
         /// </summary>
         public ProjectTreeExDTO(string projectTree_ID, int table_Start, int data_Start, int data_End, int table_End, int reserve_Start, int reserve_End,
             string CAD_No_1, string CAD_No_2, string formulaTemplate, string formulaTemplate2, string name_Cell, string model_Cell, string Number_Cell,
@@ -47,13 +51,26 @@
             // after the base values are set.
             this.F_CAD_No_1 = CAD_No_1;
             this.F_CAD_No_2 = CAD_No_2;
+            this.F_FormulaTemplate = formulaTemplate;
+            this.F_FormulaTemplate2 = formulaTemplate2;
+            this.F_Name_Cell = name_Cell;
+            this.F_Model_Cell = model_Cell;
+            this.F_Name2_Cell = name2_Cell;
+            this.F_Size_Cell = size_Cell;
+            this.F_Unit_Cell = unit_Cell;
+            this.F_CAD_No_1_Cell = CAD_No_1_Cell;
+            this.F_CAD_No_2_Cell = CAD_No_2_Cell;
+            this.F_Remark_Cell = remark_Cell;
+            this.F_PriceType = priceType;
         }
         #endregion
         #region  构建实体
         /// <summary>
-        /// Each integer column goes through ToString and then Int32.Parse. A stored 12 becomes "12"
+        /// Each layout column goes through ToString and then Int32.Parse. A stored 12 becomes "12"
         /// and then 12. A DBNull becomes "" and throws FormatException, and a value beyond the
-        /// Int32 range throws OverflowException. The CAD fields stay "".
+        /// Int32 range throws OverflowException. The extended columns are optional: a missing
+        /// column or a DBNull leaves a string field "" and F_PriceType 0. A price type whose text
+        /// is not a valid Int32 also gives 0 instead of an exception.
         /// </summary>
         public ProjectTreeExDTO(DataRow dr)
             :this(
@@ -67,6 +84,40 @@
             dr["F_Number_Cell"].ToString()
             )
         {
+            this.F_CAD_No_1 = ReadText(dr, "F_CAD_No_1");
+            this.F_CAD_No_2 = ReadText(dr, "F_CAD_No_2");
+            this.F_FormulaTemplate = ReadText(dr, "F_FormulaTemplate");
+            this.F_FormulaTemplate2 = ReadText(dr, "F_FormulaTemplate2");
+            this.F_Name_Cell = ReadText(dr, "F_Name_Cell");
+            this.F_Model_Cell = ReadText(dr, "F_Model_Cell");
+            this.F_Name2_Cell = ReadText(dr, "F_Name2_Cell");
+            this.F_Size_Cell = ReadText(dr, "F_Size_Cell");
+            this.F_Unit_Cell = ReadText(dr, "F_Unit_Cell");
+            this.F_CAD_No_1_Cell = ReadText(dr, "F_CAD_No_1_Cell");
+            this.F_CAD_No_2_Cell = ReadText(dr, "F_CAD_No_2_Cell");
+            this.F_Remark_Cell = ReadText(dr, "F_Remark_Cell");
+            this.F_PriceType = ReadInt(dr, "F_PriceType");
+        }
+
+        /// <summary>
+        /// Returns the column's text, or "" when the table has no such column or it holds DBNull.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the column's integer, or 0 when the column is missing or its text does not parse.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string columnName)
+        {
+            int value;
+            return Int32.TryParse(ReadText(dr, columnName), out value) ? value : 0;
         }
         #endregion
         #region Public Fields
@@ -83,6 +134,20 @@
         public string F_Number_Cell = "";
         public string F_CAD_No_1 = "";
         public string F_CAD_No_2 = "";
+        /// <summary>
+        /// Extended values, set by the wider constructor or from the DataRow columns of the same name.
+        /// </summary>
+        public string F_FormulaTemplate = "";
+        public string F_FormulaTemplate2 = "";
+        public string F_Name_Cell = "";
+        public string F_Model_Cell = "";
+        public string F_Name2_Cell = "";
+        public string F_Size_Cell = "";
+        public string F_Unit_Cell = "";
+        public string F_CAD_No_1_Cell = "";
+        public string F_CAD_No_2_Cell = "";
+        public string F_Remark_Cell = "";
+        public int F_PriceType;
         #endregion
 
         #region 表格列
